The condition that decides whether a delivery or invoice matches its order completely gives a wrong or incomplete verdict on the position table. A table without any positions is accepted as a full match, although nothing was compared. When positions do not match, only the first one is reported, so users discover bad rows one at a time.

An empty position table should fail with an error naming the table. Otherwise every failing position should get its own message, followed by how many of the positions failed. The condition should still hold only when all positions match.

The condition walks the rows of the order position table and leaves with false at the first row that fails. If the loop runs to its end, it writes the `Lieferung_vollstaendig` message with level Success and returns true. Success is therefore simply what remains when no row has objected, and that is the root of both weaknesses I want to fix.

The serious one is the empty table. With zero rows the loop body never runs, nothing objects, and the document is declared a complete match. The comment above the loop even states this outcome. For a condition that claims a delivery agrees with its order, this is the wrong answer: no position number and no status has been looked at. A document whose positions were not recognized at all would pass more easily than one with a single bad line.

The second weakness is the early exit. The comment at the top of the loop says that later rows are never inspected or logged. The boolean is still right in that case, because one bad row is enough to fail, but the explanation is only a fragment. Someone who corrects the reported row and runs the check again may just meet the next one.

Both come from deciding the outcome inside the loop, so I move the decision behind it. I count the rows visited in `checkedRows` and the rows that fail in `failedRows`, and judge the table once the loop is done. No visited rows means an error and false. Any failed rows mean a summary and false. Only when rows exist and none failed does the code reach the existing success message.

A test for emptiness in front of the loop would solve the first half alone. I prefer the counter because the code only ever enumerates `Rows`, so I need not assume which count member that collection offers, and the same number serves as the total in the summary. Moving the row checks into a method of their own would also work, but it would shift a long block of code for no gain in behaviour. Replacing the exits in place keeps the checks and their order easy to recognize.

Within one row I keep the present rule of one message per row. If the position number is missing, the row is counted as failed and `continue` goes to the next row, so its status is not examined as well. The same holds for a missing status and for a status that is not accepted. The last check, `CheckRowForOrderPositionNo`, needs no `continue` because nothing follows it in the body. It writes its own message on failure, so I only count there.

Take a table with three rows where the first has no position number, the second is fine and the third has a status other than AMOUNT_OK or OK. Today the log gets the message for row 1 and the method returns false, with row 3 never mentioned. With the counters, row 1 and row 3 each get their message, then "2 von 3 Positionen stimmen nicht mit der Bestellung überein!" follows, and the result is still false. Now take a table with no rows: today it yields the success message and true, afterwards it yields "Keine Positionen in Tabelle … vorhanden!" with the table name filled in, and false.

For the two new messages I use German literals with `string.Format`. The existing texts come from `BookingConditions.Constants`, and I do not want this fix to depend on new entries there. Both use level Error, like the row failures beside them. If the texts are later gathered in the constants, these two can move along without any change in behaviour.

There are two consequences to keep in mind. `CheckRowForOrderPositionNo` now runs for rows behind a failing one, which did not happen before. It is probably a pure check apart from its message, but that has to be confirmed. `WriteLog` must also keep several messages from one run rather than only the last, which is likely but equally worth checking. Large tables with many bad rows will produce longer logs, and the closing count helps to read them. The opening description of the conditions also has to say that at least one row is required and that all failing rows are logged.

A test should pin down the empty table returning false with the error message and no success message, since that is the only input whose verdict changes. A second case should use failing rows on both sides of a good one and expect one message per bad row plus the right counts. A third should let a row fail only in `CheckRowForOrderPositionNo` and expect false, because that branch now relies solely on the counter. Finally, a table where every row passes must still give true with just the success message.

@@ -2,8 +2,9 @@
  * Holds three custom-setting conditions that check a recognized DocumentContainer and return true
  * or false, logging each outcome through the inherited WriteLog.
  * DeliveryPositionsMatchesOrderPositions reads the order-position table from the IoC-resolved line
- * item and field services and requires every row to carry an order-check status of AMOUNT_OK or
- * OK. It also requires each row to pass the inherited CheckRowForOrderPositionNo check.
+ * item and field services and requires at least one row, with every row carrying an order-check
+ * status of AMOUNT_OK or OK. It also requires each row to pass the inherited
+ * CheckRowForOrderPositionNo check. Every failing row is logged, not only the first one.
  * PositionsCompleteByWeightAndFromTraining sets the column and header-sum fields that its base
  * check reads, trying the net-weight pair first and the gross-weight pair second.
  * InvoiceDataCompleteAnySource sets its base's flags in its constructor and tightens the amount
@@ -128,12 +129,16 @@
                         "Error");
                     return false;
                 }
-                // If the table has no rows, the loop is skipped and the condition reports success
-                // and returns true.
+                // Both counters are evaluated after the loop, because only then is it known whether
+                // the table has any positions and whether all of them match.
+                var checkedRows = 0;
+                var failedRows = 0;
                 foreach (var orderPositionTableContainerRow in orderPositionTableContainer.Rows)
                 {
-                    // The first failing row ends the check, so later rows are never inspected or
-                    // logged.
+                    checkedRows++;
+
+                    // A failing row is counted and the loop goes on with the next row, so every
+                    // failing row is logged once, with the first problem found in it.
                     var numberCell = orderPositionTableContainerRow[orderPositionNumberField.Name];
                     if (numberCell == null || numberCell.InternalValue == null)
                     {
@@ -144,7 +149,8 @@
                                 orderPositionTableContainerRow.Index + 1,
                                 orderPositionNumberField.Name),
                             "Error");
-                        return false;
+                        failedRows++;
+                        continue;
                     }
 
                     var checkCell = orderPositionTableContainerRow[orderCheckStatusField.Name];
@@ -157,7 +163,8 @@
                                 orderPositionTableContainerRow.Index + 1,
                                 orderCheckStatusField.Name),
                             "Error");
-                        return false;
+                        failedRows++;
+                        continue;
                     }
                     // A status that is not an IValueRow becomes null here and is rejected by the
                     // next check, just like a wrong key.
@@ -174,14 +181,38 @@
                                 orderPositionTableContainerRow.Index + 1,
                                 checkCell.InternalValue),
                             "Error");
-                        return false;
+                        failedRows++;
+                        continue;
                     }
                     // A row must pass both the status check and the inherited position-number
                     // check, and the inherited method writes its own message when it fails.
                     if (!this.CheckRowForOrderPositionNo(orderPositionTableContainerRow, orderPositionNumberField))
                     {
-                        return false;
+                        failedRows++;
                     }
+                }
+                // Without any position nothing was compared with the order, so an empty table is
+                // not a match.
+                if (checkedRows == 0)
+                {
+                    this.WriteLog(
+                        string.Format(
+                            "Keine Positionen in Tabelle {0} vorhanden!",
+                            orderPositionTableContainer.TableName),
+                        "Error");
+                    return false;
+                }
+                // The failing rows have already written their own messages, so only the total is
+                // added here.
+                if (failedRows > 0)
+                {
+                    this.WriteLog(
+                        string.Format(
+                            "{0} von {1} Positionen stimmen nicht mit der Bestellung überein!",
+                            failedRows,
+                            checkedRows),
+                        "Error");
+                    return false;
                 }
                 this.WriteLog(
                     BookingConditions.Constants
